The "Give a bonus" action for a player group always offers the same eight bonus types under the same caption, wherever it is registered. A screen that should only hand out, say, flat amounts or random prizes cannot reuse it without also offering group membership changes and offline prizes.

Let a registration choose which of the eight types the action offers and, if it wishes, its own caption, so that two narrowed entries can be told apart. An action set up to offer nothing should stay disabled. Registrations that choose nothing must keep today's caption, types and order.

The action takes no configuration at present. GetCaption returns the literal "Give a bonus", Execute passes only the selected BLPlayerGroupListItem to GiveBonusByPlayerGroupActionLogic, and that class's constructor builds a fixed list of eight type ids from the server's BonusSettingTypes before handing it to SingleBonusSettingsActionLogic. Nothing between the registration and that list can influence what ends up in it.

That is a real limit, because the eight entries are quite different operations. FlatAmount and RandomPrize give something to the players, IncludeToGroup and ExcludeFromGroup presumably change which groups they belong to, and OfflinePrize is something else again. A place that wants only one of these families has to take all eight or duplicate both classes. The supported set already exists as a concept, since SingleBonusSettingsActionLogic receives it as an argument; what is missing is a way to steer it from outside.

The choice has to be expressed in terms that are available at registration. The player groups descriptor creates the action with a plain parameterless constructor call, with no server in the arguments, whereas the type ids come from SessionDataCache for the server of the selected group. So I cannot accept a list of BLBaseGUID values in the action's constructor: the ids are only looked up once a group has been picked. A symbolic description of the kinds, translated into ids when the logic object is built, fits that order of events.

I use a flags enum, GroupBonusKinds, with one member per existing type, named exactly like the corresponding constant, plus None and All. Eight booleans would be unreadable at the call site, and a predicate over the constants object would tie every registration to that object's shape. A flags value combines naturally, reads well in a registration, and makes "everything" a single name. The numbers are purely in-process: they are never put in the list, only the ids they select are.

Compatibility matters most here. The existing registration is new GiveBonusByPlayerGroupAction(), so I keep a real parameterless constructor that delegates with GroupBonusKinds.All, instead of relying on a single constructor with two optional parameters. That also keeps working if something creates actions through reflection or a generic constraint, which I have not checked. The logic class gets its extra parameter with All as the default, so any other code that builds it from a list item alone still compiles and still gets all eight.

The caption belongs to the same option. If one menu registers a narrowed action beside the full one, two entries both reading "Give a bonus" would be impossible to tell apart. I make the caption optional and let GetCaption fall back to the current text when it is null. The fallback sits in GetCaption itself and not in the constructor, so the default holds even if the base class happens to ask for the caption before the derived fields are assigned. An empty string is not treated as missing; it is whatever the registration asked for.

Inside the logic constructor the collection initialiser has to become conditional. I start with an empty List<BLBaseGUID> and call a small static helper once per type, in the order the initialiser uses now. Order deserves care, because it probably drives how the choices appear in the form. With All, the helper adds every id and the resulting list has the same contents in the same sequence. The variable becomes a List<BLBaseGUID> where it was declared as IReadOnlyList<BLBaseGUID>, and a list converts to that interface, so the call that follows needs no adjustment.

Concretely, take a registration with GroupBonusKinds.FlatAmount | GroupBonusKinds.RandomPrize and the caption "Give money or a prize". Under the present lines there is no way to say this: the action reads "Give a bonus" and the supported set holds eight ids. Under the new lines the value is 1 | 128, that is 129, the helper matches only the first and last calls, and the set holds the FlatAmount id followed by the RandomPrize id. The parameterless form gives 255, all eight calls match, and the caption falls back to "Give a bonus".

The odd case is None. Opening a bonus form with an empty set of types would be pointless, and I do not know how SingleBonusSettingsActionLogic behaves with one. Throwing from the action's constructor is possible, but it would turn one poor registration into a failure while the menu is being put together. CheckState already disables the action for a group whose TotalIncluded is 0, and having nothing to offer is the same sort of situation, so I extend that condition. For a group with TotalIncluded of 5, CheckState returns true today; with None it now returns false, and with any real kind it still returns true.

I place the new test after the TotalIncluded comparison, so the cast of selectedObject still runs first every time. The existing comment says another object type throws InvalidCastException, and that stays true even for an action that offers nothing. The comment about the disabled state does need a further sentence, and so do the header text and the remark above the type lookup, since both speak of a fixed eight.

This option is about presentation, not authorisation. The Permission string stays as it is for every variant, so a narrowed action requires the same right as the full one, and I do not want the enum to be mistaken for an access rule. The kinds only decide which type ids are passed as the supported set and, in the case of None, that the action is disabled.

A test should pin down four things: the parameterless action keeps its caption and passes eight ids in the present order; a combination passes only the chosen ids, still in that order whichever way the flags are written; a null caption falls back while a given one is returned verbatim; and None disables the action for a non-empty group, while a group of 0 stays disabled for every value. The id checks need a prepared session cache, so they may be more awkward to set up than the caption and state checks.

@@ -1,7 +1,8 @@
 /*
  * Offers a "Give a bonus" action for a single selected player group, enabled only when that group
  * includes at least one player. Running it creates a logic object that prepares a GiveBonusBean
- * and a SingleBonusSettingsActionLogic restricted to eight bonus setting types. It then shows the
+ * and a SingleBonusSettingsActionLogic restricted to the bonus kinds the action was created with,
+ * which are all eight of GroupBonusKinds unless a registration narrows them. It then shows the
  * form and starts loading data. Load and save results reach the form only through the bean's
  * OnLoad and OnSave callbacks. Saving sends the request asynchronously.
  */
@@ -17,11 +18,46 @@
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Users.Player.Groups.GiveBonus
 {
+    /// <summary>
+    /// Kinds of bonus the action can offer; each one stands for the server's setting type of that name.
+    /// </summary>
+    [Flags]
+    internal enum GroupBonusKinds
+    {
+        None = 0,
+        FlatAmount = 1 << 0,
+        TicketToSettings = 1 << 1,
+        TicketToTournament = 1 << 2,
+        UpgradeCpLevel = 1 << 3,
+        OfflinePrize = 1 << 4,
+        IncludeToGroup = 1 << 5,
+        ExcludeFromGroup = 1 << 6,
+        RandomPrize = 1 << 7,
+        All = FlatAmount | TicketToSettings | TicketToTournament | UpgradeCpLevel |
+              OfflinePrize | IncludeToGroup | ExcludeFromGroup | RandomPrize
+    }
+
     internal class GiveBonusByPlayerGroupAction : SingleSelectionAction
     {
+        private readonly GroupBonusKinds bonusKinds;
+        private readonly string caption;
+
+        public GiveBonusByPlayerGroupAction() : this(GroupBonusKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// Offers only the given kinds of bonus. Without a caption the usual one is shown.
+        /// </summary>
+        public GiveBonusByPlayerGroupAction(GroupBonusKinds bonusKinds, string caption = null)
+        {
+            this.bonusKinds = bonusKinds;
+            this.caption = caption;
+        }
+
         public override string GetCaption()
         {
-            return "Give a bonus";
+            return caption ?? "Give a bonus";
         }
 
         protected override string Permission => "Give player a bonus (Server Explorer)";
@@ -30,13 +66,14 @@
         {
             // The cast assumes every selected object is a BLPlayerGroupListItem; any other type
             // throws InvalidCastException. A group with TotalIncluded of 0 keeps the action
-            // disabled.
-            return ((BLPlayerGroupListItem)selectedObject).TotalIncluded > 0;
+            // disabled, and so does an action that has no kind of bonus to offer.
+            return ((BLPlayerGroupListItem)selectedObject).TotalIncluded > 0
+                && bonusKinds != GroupBonusKinds.None;
         }
 
         protected override void Execute(BLBase selectedObject)
         {
-            new GiveBonusByPlayerGroupActionLogic((BLPlayerGroupListItem)selectedObject).Call();
+            new GiveBonusByPlayerGroupActionLogic((BLPlayerGroupListItem)selectedObject, bonusKinds).Call();
         }
     }
 
@@ -48,7 +85,8 @@
         private readonly GiveBonusBean bean;
         private readonly SingleBonusSettingsActionLogic actionLogic;
 
-        public GiveBonusByPlayerGroupActionLogic(BLPlayerGroupListItem playerGroupListItem)
+        public GiveBonusByPlayerGroupActionLogic(BLPlayerGroupListItem playerGroupListItem,
+            GroupBonusKinds bonusKinds = GroupBonusKinds.All)
         {
             playerGroupId = new BLBaseGUID(playerGroupListItem.Guid);
             server = playerGroupListItem.Server;
@@ -60,24 +98,31 @@
                 WebDocPageUrl = new WebDocPageUrl(server.Url),
                 Save = Save,
             };
-            // The type ids are read from this server's cached session constants; only the eight
-            // listed are passed on as the supported set.
+            // The type ids are read from this server's cached session constants; only those whose
+            // kind is offered are passed on as the supported set, always in the order below.
             var allBonusSettingTypes = SessionDataCache.Instance[server].Constants.BonusSettingTypes;
-            IReadOnlyList<BLBaseGUID> supportedBonuses = new List<BLBaseGUID>
-            {
-                allBonusSettingTypes.FlatAmount,
-                allBonusSettingTypes.TicketToSettings,
-                allBonusSettingTypes.TicketToTournament,
-                allBonusSettingTypes.UpgradeCpLevel,
-                allBonusSettingTypes.OfflinePrize,
-                allBonusSettingTypes.IncludeToGroup,
-                allBonusSettingTypes.ExcludeFromGroup,
-                allBonusSettingTypes.RandomPrize
-            };
+            var supportedBonuses = new List<BLBaseGUID>();
+            AddIfOffered(supportedBonuses, bonusKinds, GroupBonusKinds.FlatAmount, allBonusSettingTypes.FlatAmount);
+            AddIfOffered(supportedBonuses, bonusKinds, GroupBonusKinds.TicketToSettings, allBonusSettingTypes.TicketToSettings);
+            AddIfOffered(supportedBonuses, bonusKinds, GroupBonusKinds.TicketToTournament, allBonusSettingTypes.TicketToTournament);
+            AddIfOffered(supportedBonuses, bonusKinds, GroupBonusKinds.UpgradeCpLevel, allBonusSettingTypes.UpgradeCpLevel);
+            AddIfOffered(supportedBonuses, bonusKinds, GroupBonusKinds.OfflinePrize, allBonusSettingTypes.OfflinePrize);
+            AddIfOffered(supportedBonuses, bonusKinds, GroupBonusKinds.IncludeToGroup, allBonusSettingTypes.IncludeToGroup);
+            AddIfOffered(supportedBonuses, bonusKinds, GroupBonusKinds.ExcludeFromGroup, allBonusSettingTypes.ExcludeFromGroup);
+            AddIfOffered(supportedBonuses, bonusKinds, GroupBonusKinds.RandomPrize, allBonusSettingTypes.RandomPrize);
             actionLogic = new SingleBonusSettingsActionLogic(bean, supportedBonuses, server);
             // Subscribed in the constructor, before Call starts loading, so the load result is
             // forwarded to bean.OnLoad.
             actionLogic.AfterLoadData += AfterLoad;
+        }
+
+        private static void AddIfOffered(List<BLBaseGUID> target, GroupBonusKinds offered, GroupBonusKinds kind,
+            BLBaseGUID typeId)
+        {
+            if ((offered & kind) == kind)
+            {
+                target.Add(typeId);
+            }
         }
 
         public void Call()
